TMAFixedPowerSegment accepts any float as its power, so a host that must keep fixed-power segments under a ceiling has to repeat that check everywhere it sets the value, whether directly or by parameter name. Let a host give a segment an optional upper limit. Once a limit is set, assigning a higher power or NaN by either route should fail and leave the old value in place. Records read from binary must still load with their recorded power, and the host should be able to tell when that power is over the limit. Copies should keep the limit. Without a limit, nothing should change.

Power is a plain auto-property today, so the segment stores whatever float it is handed. The indexer setter assigns to the same property when the key is "Power", which means neither route has a point where a value can be refused. A host that wants a ceiling has to check before each assignment, and an assignment where that check is forgotten silently produces a segment with too much power. Since this class exists to carry one power value, the segment itself is the natural place for an optional limit.

I am adding a nullable PowerLimit that starts as null, and giving Power an explicit setter that consults it. With null, the setter stores every float exactly as the auto-property does. That matters because the test service creates the segment with the parameterless constructor and then assigns a float cast to Power, and the segment factory also uses the parameterless constructor. Both keep working without any change, since neither sets a limit.

I considered a fixed maximum in the class, but nothing here says what the instrument accepts or which unit the value uses, so any number would be a guess and could reject values that callers rightly pass today. I also considered clamping to the limit instead of throwing. Clamping would let a caller ask for 80 and get 50 without being told, which is a poor outcome for a power setting. The indexer already throws ArgumentException for an unknown key, so ArgumentOutOfRangeException, which derives from it, fits the existing error handling and is still caught by code that catches ArgumentException.

Take a limit of 50 as an example. Today there is nowhere to put that 50, and assigning 80 to Power, or through the indexer with the key "Power", simply leaves the segment at 80. With the limit set to 50, both assignments throw and Power keeps its previous value, because the check runs before the field is written. Assigning 50 exactly is accepted, since the limit is inclusive. With no limit set, 80 is stored just as it is now.

Reading from binary needs different treatment. The value in a record describes a segment that already exists, so refusing it would make stored data unreadable merely because the host has set a limit. ReadFromBinary therefore writes the backing field directly and bypasses the setter. A record holding 80 read into a segment limited to 50 gives a Power of 80, and a new read-only property, IsPowerOverLimit, returns true so that the host can decide what to do. The same property covers a host that lowers the limit after the power has been set, which I allow without an exception.

CopyFrom has a similar trap. If it kept assigning through Power, copying a segment that was read over its limit could throw, and the outcome would depend on whether the limit or the power was copied first. I copy PowerLimit and then the backing field, so the target ends up with the same pair as the source. This also means that a limit already present on the target is replaced by the source's limit, including by null, which is what I expect from a full copy.

NaN needs care because every ordered comparison with it is false, so a simple test for greater than the limit would let it through. I write the check as the negation of less than or equal, so NaN counts as over any limit, while without a limit it is still accepted as today. A side effect is that a NaN limit refuses every value, which is the safer way for such a mistake to fail. Negative powers pass under a positive limit, because this is only an upper bound.

The limit is a host-side setting, so I leave Parms, Length and Write alone, and the stored form does not change. Tests should pin down both assignment routes with a limit of 50 and values of 50, 80 and NaN, including that the old value survives a refusal. They should also cover reading 80 under that limit, copying the resulting segment, and assigning 80 with no limit at all.

@@ -30,7 +30,47 @@
             get { return base.Length + _length; }
         }
 
-        public float Power { get; set; }
+        private float _power;
+
+        /// <summary>
+        /// The power setting. Assigning a value that PowerLimit does not allow throws
+        /// ArgumentOutOfRangeException and keeps the old value.
+        /// </summary>
+        public float Power
+        {
+            get { return _power; }
+            set
+            {
+                if (IsOverLimit(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("{0} power must be at most {1}", Name, PowerLimit));
+                }
+
+                _power = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value that may be assigned to Power, or null for no limit. This is a host-side
+        /// setting: it is neither part of the binary record nor stored by Write.
+        /// </summary>
+        public float? PowerLimit { get; set; }
+
+        /// <summary>
+        /// True when the current Power is over PowerLimit, which can happen after a record is read
+        /// or the limit is lowered.
+        /// </summary>
+        public bool IsPowerOverLimit
+        {
+            get { return IsOverLimit(_power); }
+        }
+
+        private bool IsOverLimit(float power)
+        {
+            // Negated comparison, so that NaN counts as over any limit.
+            return PowerLimit.HasValue && !(power <= PowerLimit.Value);
+        }
 
         public TMAFixedPowerSegment()
             : base((uint)SegmentMercuryEnum.TmaFixedPower)
@@ -58,6 +98,7 @@
             {
                 if (index == "Power")
                 {
+                    // Assigned through the property, so PowerLimit applies here as well.
                     Power = value;
                     return;
                 }
@@ -71,7 +112,8 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // The power value sits directly after the base record as a 4-byte single.
-            Power = reader.ReadSingle();
+            // It bypasses the setter: a recorded value must load even if it is over PowerLimit.
+            _power = reader.ReadSingle();
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null,
@@ -113,7 +155,10 @@
             // before Power is copied.
             CheckParameter.ForAsFailure(s);
 
-            Power = s.Power;
+            // The limit is copied too, and the field is set directly so that a segment which was
+            // read over its limit can still be copied.
+            PowerLimit = s.PowerLimit;
+            _power = s._power;
         }
     }
 }
